The receipt number check reports every break in the sequence as "Receipt-Number is missing", unless the number falls back to 1. That text is wrong when a receipt number is used twice or turns up late, and it sends people looking for receipts that were never lost. Each such error should say what really happened: a repeat within the same closing, a repeat from an earlier closing, an unused number lower than expected, or a jump that skips only numbers already used. All of these stay errors. Real gaps and the reset warning keep their present texts.

The check compares each transaction number with lExpectedNumber, and when the two differ it has only two things to say. If the number is 1 it adds the warning "Receipt-Number maybe was resetted". In every other case it adds the error "Receipt-Number is missing". The finding itself is right in all those cases, because the sequence really is broken, but the text describes only one of the ways in which that can happen.

Take the numbers 5, 6, 6 inside one closing. The 5 sets the expectation to 6, the first 6 raises it to 7, and the second 6 differs from 7, so the present lines report that a receipt number is missing. Nothing is missing there; a number has been used twice. For someone auditing a journal these are very different situations, since a gap suggests a lost receipt and a repeat suggests a receipt recorded or exported twice.

The cause is that the loop remembers only one number, the one it expects next. From that alone it could tell whether the current number is too high or too low, but not whether a low number has been used before. So the check needs a memory of the numbers it has already met, and I want it to live only as long as one run, as a local beside lExpectedNumber, so that validating again starts clean.

A plain set of numbers would be enough to recognise a repeat. I prefer a dictionary from the number to the closing it was last used in, because the header comment says the expectation carries over from one closing to the next, and that makes the place of the first use worth knowing. A repeat inside one closing points at a single transaction, while a repeat from an earlier closing hints that a whole closing is contained twice. The closing object is at hand in the loop, so storing it costs nothing extra, and ReferenceEquals is sufficient to tell the two cases apart.

Comparing with the expectation only, and calling everything below it a repeat, would be the smaller step, but it would be wrong for late numbers. With 5, 6, 8, 7 the 8 is a true gap, and the 7 that follows is below the expected 9 without ever having been used. That deserves its own text, "Receipt-Number is lower than expected", and only the memory of used numbers separates it from a repeat.

There is a second-order effect to take care of. The expectation follows the number just read, so after 5, 6, 7, 6 it stands at 7 again. If the next number is 8, the present lines report a missing number although 7 was read two transactions before. I considered not letting the expectation fall back after a repeat, but then a till that drops from 5000 to 100 and counts on from there would produce an error for every later transaction. The comment at that point states that one gap is to be reported once, and I want to keep that.

So instead I look at what the jump passes over. Starting at the expected number and going up to the one before the current number, the first number that has not been used proves a real gap, and the text remains "Receipt-Number is missing". If every number in between is known, the text says that the jump skips only numbers already used. The walk stops at the first unknown number, so even a jump of millions ends quickly, and it can never take more steps than there are remembered numbers. It stays an error, because I do not want this work to silence anything that is reported today.

The reset needs its own treatment. After a fallback to 1 the numbers 2, 3 and so on come round again quite legitimately, and if the memory survived, a later break in the new series could be labelled as a repeat of the old one. With 1, 2, 3, 1, 3 the last 3 should be a missing 2, and not a repeat from before the reset. Clearing the dictionary in the warning branch gives exactly that, because the 1 itself is recorded again right afterwards.

One ambiguity remains, and I leave it alone on purpose. With 1, 1 the second 1 differs from the expected 2 and takes the warning branch, since the test for 1 comes first. It could be a repeat or a reset, and the numbers alone cannot decide. The existing warning is worded carefully enough for both, so the order of the branches stays as it is.

A closing contained twice shows how the parts work together. With 5, 6, 7 in one closing and 5, 6, 7 in the next, the second 5 differs from the expected 8. The present lines call that missing; the new lines say the number was already used in an earlier closing. The following 6 and 7 then match the expectation and give no further findings, so the reader gets one error at the place where the repetition begins. Overwriting the dictionary entry each time means that a third use is compared with the most recent one.

The choice of the text goes into a small private method, because it has five outcomes and a loop, and the code around the call is deeply nested already. lDetails and lNfo are handed to AddValidationError just as before. Anything that filters findings by the exact text "Receipt-Number is missing" will see fewer of them, which is the purpose, but it should probably be checked whether something relies on it. Memory grows by one entry per numbered transaction, which is modest next to the transactions themselves.

A test should pin the text for each kind of break: 5, 6, 6 in one closing, the same repeat across two closings, 5, 6, 8, 7 for the late number, and 5, 6, 7, 6, 8 for the jump over a used one. It should also hold on to what must not move: 5, 6, 8 still reports a missing number, 7 then 1 still gives the warning, and 1, 2, 3, 1, 3 reports a gap after the reset. Counting the findings in each case matters as much as reading them, so that no break is reported twice or lost.

@@ -1,7 +1,9 @@
 /*
  * Checks that transaction head numbers rise by one across all closings of the model, in list
  * order. The expected number carries over from one closing to the next, so a gap at a closing
- * boundary is reported too. A gap becomes an error, and a drop back to 1 becomes a warning.
+ * boundary is reported too. A drop back to 1 becomes a warning. Every other break becomes an
+ * error, whose text tells a gap from a repeated number, from an unused number that is lower than
+ * expected and from a jump that skips only numbers already used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             // expectation.
             long lExpectedNumber = 0;
 
+            // Every number read since the start or the last reset, with the closing that used it
+            // most recently.
+            Dictionary<long, CashPointClosing> lClosingsByNumber = new Dictionary<long, CashPointClosing>();
+
 			if(CashPointClosings != null)
 			{
                 InitMainProcess(AppliedTestName,CashPointClosings.Count);
@@ -56,13 +62,15 @@
 
 								if(lExpectedNumber == 0)
 								{
+									lClosingsByNumber[lTransactionNumber] = lCashpointClosing;
 									lExpectedNumber = lTransactionNumber + 1; //first element, set as start
 								}
 								else
 								{
-									// Example: numbers 5, 6, 8 expect 7 at 8, so an error follows
-									// and the expectation moves to 9; numbers 7 then 1 give a
-									// warning instead.
+									// Example: numbers 5, 6, 8 expect 7 at 8, so an error for a
+									// missing number follows and the expectation moves to 9;
+									// numbers 5, 6, 6 give an error for a repeated number; numbers
+									// 7 then 1 give a warning instead.
 									if(lTransactionNumber != lExpectedNumber)
 									{
 										ValidationDetails lDetails = new ValidationDetails();
@@ -81,12 +89,21 @@
 										if(lTransactionNumber == 1) //Number resettet, so probaply nothing is wrong in the data, but somewhere earlier
 										{
                                             AddValidationWarning("Receipt-Number maybe was resetted", lDetails, lNfo);
+
+                                            // After a reset the old numbers may rightly come again.
+                                            lClosingsByNumber.Clear();
 										}
 										else
 										{
-                                            AddValidationError("Receipt-Number is missing", lDetails, lNfo);
+                                            string lMessage = DescribeDeviation(lExpectedNumber, lTransactionNumber, lCashpointClosing, lClosingsByNumber);
+
+                                            AddValidationError(lMessage, lDetails, lNfo);
 										}
 									}
+
+									// Recorded only after the check, so a number never counts as a
+									// repeat of itself.
+									lClosingsByNumber[lTransactionNumber] = lCashpointClosing;
 
 									// The expectation follows the number just read, so one gap is
 									// reported once, not again for every later transaction.
@@ -103,5 +120,41 @@
                 ReportProcessEnded();
 			}
 		}
+
+		/// <summary>
+		/// Returns the error text for a number that is neither the expected one nor a reset to 1.
+		/// </summary>
+		private static string DescribeDeviation(long pExpectedNumber, long pCurrentNumber, CashPointClosing pCurrentClosing, Dictionary<long, CashPointClosing> pClosingsByNumber)
+		{
+			CashPointClosing lEarlierClosing;
+
+			if(pClosingsByNumber.TryGetValue(pCurrentNumber, out lEarlierClosing))
+			{
+				if(ReferenceEquals(lEarlierClosing, pCurrentClosing))
+				{
+					return "Receipt-Number is used more than once in the same closing";
+				}
+
+				return "Receipt-Number was already used in an earlier closing";
+			}
+
+			if(pCurrentNumber < pExpectedNumber)
+			{
+				return "Receipt-Number is lower than expected";
+			}
+
+			// The first unused number proves a gap, so the loop never takes more steps than there
+			// are recorded numbers.
+			for(long lNumber = pExpectedNumber; lNumber < pCurrentNumber; lNumber++)
+			{
+				if(!pClosingsByNumber.ContainsKey(lNumber))
+				{
+					return "Receipt-Number is missing";
+				}
+			}
+
+			// Example: 5, 6, 7, 6, 8 expects 7 at 8, but 7 was read before the repeated 6.
+			return "Receipt-Number skips only numbers already used";
+		}
 	}
 }
